Reading VerifiedChecksumByte on the CEA checksum segment returns the byte stored in the EDID, not a checked one, so a corrupt block looks fine. Assigning to it overwrites the stored byte, after which ChecksumByte reports a value that never came from the data. The two need to stay apart. Once the segment is created, VerifiedChecksumByte should give the checksum that its own block's data calls for, and ChecksumByte should always give the byte as read. Assigning should still only refresh the verified value, or do nothing before creation. ComputeChecksumByte must keep its results.

The class keeps a single field, mChecksumByte, and two properties lean on it. Create fills it with GetByte(0), the byte found in the data. VerifiedChecksumByte returns that same field, so until somebody assigns to the property, its "verified" value is just the stored byte under another name. Comparing it with the stored byte can never reveal a mismatch.

Assigning makes things worse in a different way. The setter ignores the value it is given, computes a checksum and writes it into mChecksumByte. The byte that was read is lost at that moment. Both getters still return one field, so they agree again, this time on the computed value. There is no order of calls in which a reader gets the stored byte and the expected byte side by side.

A small block shows it. Take 128 bytes whose first two are 0x02 and 0x03, with the remaining data bytes zero and a wrong 0x00 in the last position. The data sums to 5, so the byte that brings the block to a multiple of 256 is 0xFB. Today both properties return 0x00 after Create, and nothing hints that the block is bad.

The input of the recomputation is doubtful too. The setter passes EDIDBuffer, which the base class supplies, while Create asks CreateBlock for a segment of BLOCK_SIZE_1_BYTE. If EDIDBuffer holds just that one byte, the summing loop runs up to Length - 1, which is 0, adds nothing, and the result is 0 whatever the block contains. If it holds several blocks, the sum runs over all of them. Only when it happens to be exactly the one block is the answer right. Which of these applies still has to be checked in the base class, but I would rather not depend on it.

Create already receives everything needed. The CEA block calls it with its RawData and CEAChecksum.Offset, so nBeginOffset is the index of the checksum byte inside the source buffer, and the data it protects is the 127 bytes in front of it. Remembering that buffer and that index gives an unambiguous range to sum, with no guess about what the base class stores.

So I give the computed value its own field, mVerifiedChecksumByte, and leave mChecksumByte to hold only what GetByte(0) delivered. Create sets the stored byte first, then notes the source and the offset and works out the verified byte. From then on VerifiedChecksumByte is meaningful without anyone having to assign to it, which is what its name promises.

With the block above, the new lines start at 127 - 127 = 0 and stop before index 127. They sum to 5 and store 0xFB as the verified byte, while ChecksumByte still says 0x00. The disagreement is now plain. If the block carries the correct 0xFB, both properties return 0xFB, so a healthy block reads the same through either one as it does today.

I consider turning the setter into an empty one, in the manner of ChecksumByte, and computing only once. But assigning currently acts as a request to recompute, and code elsewhere may use it that way after changing bytes in the buffer. Keeping it as a refresh preserves that use. Since I hold a reference to the source and not a copy, a refresh sees bytes altered in that array since creation. It now touches the verified field alone.

Computing in the getter on every read is the other candidate. It would make the verified value follow every change of the buffer while the stored byte stays a snapshot from Create, so the two could describe different moments without anyone asking for it. Computing at creation and again on request keeps that step explicit, and it sits closer to how the property already behaves.

ComputeChecksumByte takes a whole array and treats its last element as the checksum slot. EDIDBlock calls it with its own RawData, so that form has to remain public and keep its results. I move the summing into a private overload that takes a first index and the index of the checksum byte, and the public method calls it with 0 and Length - 1. Those are the very limits of the present loop, so every array gives the byte it gives now, including an empty one, where the loop never runs and the result is 0. The modulo step that follows the loop is left alone.

The range makes larger buffers work as well. If a 256-byte array is passed with the checksum at index 255, the sum covers 128 to 254 and the first block plays no part. If the same array is passed with index 127, the sum covers 0 to 126 and the second block plays no part. Summing the whole array cannot answer the second case at all, because it always works towards the last byte.

Two limits need care so that Create does not start throwing on my account. An nBeginOffset below 127 would put the start before the array, so I clamp it at 0. A source that ends before the checksum index would send the loop past the end, so I clamp the end to the array length. Whether CreateBlock accepts such a source is its own affair; the verified byte then simply covers the bytes that exist. The setter can also run before Create, probably when an instance is filled by a serializer, and with no source remembered it returns and leaves the value as it is.

Two consequences deserve a mention to anyone using the class. Code that assigns to VerifiedChecksumByte and then reads ChecksumByte to pick up the corrected value will now find the stored byte there, and has to read VerifiedChecksumByte instead. If instances are written out as XML, which is probably the purpose of the settable properties, the element names stay the same, but for a corrupt block the two values can now differ. That difference is the information that is lost today.

A test should pin the corrupt block from above: after Create, ChecksumByte is 0x00 and VerifiedChecksumByte is 0xFB, and both still hold after assigning any value to VerifiedChecksumByte. A second case should place the block at the end of a 256-byte array whose first half does not sum to a multiple of 256, because a valid first half contributes nothing to the total and would hide a wrong range. A third should change a data byte, assign, and expect only the verified value to move. A direct check of the public ComputeChecksumByte on the same 128 bytes, expecting 0xFB, guards the existing callers.

@@ -38,10 +38,26 @@
             strDisplayNameChecksum = "Checksum";
 
 
+        // Checksum byte exactly as it was read from the EDID
         private
             byte
                 mChecksumByte;
 
+        // Checksum byte that the data bytes of the block call for
+        private
+            byte
+                mVerifiedChecksumByte;
+
+        // Buffer that was handed to Create(), null until then
+        private
+            byte[]
+                mChecksumSource;
+
+        // Index of the checksum byte in mChecksumSource
+        private
+            int
+                mChecksumSourceOffset;
+
         /// <summary>
         /// CEAChecksum
         /// </summary>
@@ -53,8 +69,9 @@
         /// <summary>
         /// Create
         /// </summary>
-        /// <param name="EDIDBufferSource"></param>
-        /// <param name="nBeginOffset"></param>
+        /// <param name="EDIDBufferSource">Buffer that holds the block</param>
+        /// <param name="nBeginOffset">Index of the checksum byte in that
+        /// buffer; the data it protects is the 127 bytes before it</param>
         /// <param name="nBlockNumber"></param>
         public void Create(byte[] EDIDBufferSource, int nBeginOffset, int nBlockNumber)
         {
@@ -64,6 +81,34 @@
 
             // Extracts the Checksum Byte from the EDID
             mChecksumByte = GetByte(0);
+
+            // Works out the byte that the data calls for, apart from the one read
+            mChecksumSource = EDIDBufferSource;
+            mChecksumSourceOffset = nBeginOffset;
+            UpdateVerifiedChecksumByte();
+        }
+
+        /// <summary>
+        /// UpdateVerifiedChecksumByte
+        ///
+        /// Computes the checksum of the block that ends with this checksum
+        /// byte. The byte read from the EDID is left alone.
+        /// </summary>
+        private void UpdateVerifiedChecksumByte()
+        {
+            // There is no data to compute from before Create()
+            if (mChecksumSource == null)
+            {
+                return;
+            }
+
+            // The block begins Offset (127) bytes before its checksum byte. Both ends are kept
+            // inside the buffer.
+            int nFirstByte = Math.Max(0, mChecksumSourceOffset - Offset);
+            int nEndByte = Math.Min(mChecksumSource.Length, mChecksumSourceOffset);
+
+            mVerifiedChecksumByte = ComputeChecksumByte(mChecksumSource,
+                nFirstByte, nEndByte);
         }
 
         /// <summary>
@@ -114,15 +159,31 @@
         /// </summary>
         public static byte ComputeChecksumByte(byte[] blockDataBuffer)
         {
-            // This byte is used to hold the actual value of the block sum
+            // Every byte except the last is data; the last is the checksum slot itself.
+            return ComputeChecksumByte(blockDataBuffer, 0,
+                blockDataBuffer.Length - 1);
+        }
+
+        /// <summary>
+        /// Computes the checksum byte for one block inside a buffer that may
+        /// hold more than that block.
+        /// </summary>
+        /// <param name="dataBuffer">Buffer that holds the block</param>
+        /// <param name="nFirstByte">Index of the first data byte</param>
+        /// <param name="nEndByte">Index just after the last data byte, where
+        /// the checksum slot is</param>
+        private static byte ComputeChecksumByte(byte[] dataBuffer,
+            int nFirstByte, int nEndByte)
+        {
+            // This is used to hold the actual value of the block sum
             long nBlockSumValue = 0;
 
             // Now iterate through the data block...
-            for (int i = 0; i < blockDataBuffer.Length - 1; i++)
-            {
-                // Sums every byte except the last, which is the checksum slot itself; a long keeps
-                // the sum from overflowing.
-                nBlockSumValue = nBlockSumValue + blockDataBuffer[i];
+            for (int i = nFirstByte; i < nEndByte; i++)
+            {
+                // The checksum slot is not part of the sum; a long keeps the sum from
+                // overflowing.
+                nBlockSumValue = nBlockSumValue + dataBuffer[i];
             }
             // Finally, calculate the checksum byte per following
             // algorithm...
@@ -139,26 +200,32 @@
 
         /// <summary>
         /// VerifiedChecksumByte Property
+        ///
+        /// The checksum that the data bytes of the block call for. It differs
+        /// from ChecksumByte when the block is corrupt.
         /// </summary>
         [Browsable(false)]
         public byte VerifiedChecksumByte
         {
             get
             {
-                return mChecksumByte;
-            }
-
-            // The assigned value is ignored. The setter recomputes the checksum from EDIDBuffer
-            // and replaces the byte read from the data.
+                return mVerifiedChecksumByte;
+            }
+
+            // The assigned value is ignored. The setter recomputes the checksum from the buffer
+            // given to Create() and leaves the byte read from the data as it is.
             set
             {
                 // Obtain the Verified Checksum
-                mChecksumByte = ComputeChecksumByte(EDIDBuffer);
+                UpdateVerifiedChecksumByte();
             }
         }
 
         /// <summary>
         /// ChecksumByte Property
+        ///
+        /// The checksum byte as read from the EDID, whether or not it
+        /// matches the data. See VerifiedChecksumByte for the expected one.
         /// </summary>
         [
         Category("Checksum"),
